The shared settings class holds login details, file paths, feature flags and the two-million send mode. Startup code and tests change these, but nothing can put them back to their starting values. A later test, or a fresh login after logout, can inherit stale flags, credentials or a changed mode. There should be one supported way to restore every settable value to its initial state.

CommonGlobal is a static class of auto-properties with initializers. The language file paths start as string.Empty. The feature flags start false. TwoMillionMode starts at CurWorkMode.Mode65W. PingDrUserName, PingDrPassword, SaveFilePath, ReceiveFilePath and SoftwareFont have no initializer, so they start null. Those starting values exist only once, at type initialization. After any code assigns a property, the only way back is for each caller to know and re-type every default by hand. The rest of the program writes these values from several places. The screen config code sets TwoMillionMode to ArchitectureMode and sets the IsSupport flags from the scan board. The toolbar flips IsPingDrLogin. The tests set TwoMillionMode and IsSupportTwoMillionSend directly. Because the class is static, those writes outlive the test or session that made them.

Here is an example. One test sets TwoMillionMode to ArchitectureMode (value 2). Any later test that reads TwoMillionMode today still gets ArchitectureMode. After the new method runs, it gets Mode65W (0) again. In the same way, a PingDrUserName left over from a session holds its old string now, and becomes null after a reset, just as at startup.

I want one static method beside the properties that assigns each settable property its starting value. The alternative is to move the defaults into constants and reference them from both the initializers and the reset. That would touch every property line and add a second set of names, all for values that are already trivial literals. I keep the initializers exactly as they are. The reset mirrors them one for one, so startup behaviour and every current caller stay unchanged. The two readonly tags, ResumeMonitorDataSendTag and MonitorDataSendTag, cannot be assigned and are fixed anyway, so the reset leaves them out.

SoftwareFont needs care because Font is disposable. The reset only drops the reference and does not dispose it. The code that built the font and handed it over still owns it, and it may still be in use by open forms. Disposing it here could break drawing elsewhere. I say this in the method's summary. The class comment already states that nothing here takes a lock. The reset follows that model. It is a sequence of plain assignments, so a thread reading at the same moment can see a mix of old and reset values. I note this in the header comment so that nobody treats the reset as atomic. The header also gets a sentence saying the reset returns the properties to the starting values it already describes.

A test should first set each property to a non-default value: for example, TwoMillionMode to ArchitectureMode, IsSupportTwoMillionSend to true, the lang files to non-empty strings, and the credentials and paths to strings. It should then call the reset and assert the start values: false for the flags, empty for the lang files, Mode65W for the mode, and null for the credentials, paths and font. It should also check that the two tag strings are unchanged. If someone later adds a property with an initializer but forgets to reset it, that test is the place where the gap shows up.

@@ -3,7 +3,8 @@
  * time, with no locking between threads. Language file paths start empty and feature flags start
  * false. The credentials, file paths and font start null until something assigns them. Two
  * readonly strings act as fixed tags for monitor data sending, and the enum below lists the
- * choices for TwoMillionMode.
+ * choices for TwoMillionMode. ResetToDefaults puts every settable property back to these
+ * starting values; like the setters it takes no lock, so it is not atomic for other threads.
  */
 using System.Drawing;
 
@@ -41,6 +42,36 @@
         public static string SaveFilePath { get; set; }
         public static string ReceiveFilePath { get; set; }
         public static Font SoftwareFont { get; set; }
+
+        /// <summary>
+        /// Puts every settable property back to the value it starts with. The readonly tags are
+        /// left alone. SoftwareFont is only dropped, not disposed, because the code that assigned
+        /// it still owns it.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            IsTest = false;
+            DistributorLangFile = string.Empty;
+            Sender3DLangFile = string.Empty;
+            HwInfoFile = string.Empty;
+            ProHDLangFile = string.Empty;
+            ProtocalLangFile = string.Empty;
+            LedScreenConfigLangFile = string.Empty;
+            IsSenderEnable = false;
+            TwoMillionMode = CurWorkMode.Mode65W;
+            IsVisiable = false;
+            IsSupportTwoMillionSend = false;
+            IsSupportTwoMillionScan = false;
+            IsSupportScanCBB = false;
+            IsSupportChipAutoRate = false;
+            IsSupportTBS6330 = false;
+            IsPingDrLogin = false;
+            PingDrUserName = null;
+            PingDrPassword = null;
+            SaveFilePath = null;
+            ReceiveFilePath = null;
+            SoftwareFont = null;
+        }
     }
 
     /// <summary>
